The DIO_UsedForSIL_2 dependency is hard to read for how little it decides. Bit tests are written as comparisons that are themselves compared with true, the same two display flags are assigned in three branches, and the deciding values are bare hex numbers inside the conditions. Anyone checking when the object is shown, or when it can be written, has to unwind double negatives and nested branches first. Please make both rules readable at a glance, with each deciding value stated once in the code. Visibility, printability, writability and the order of the checks must stay exactly as they are.

This calculation makes two decisions about DIO_UsedForSIL: whether it is displayed, and whether it can be written on the device. Each one is a short boolean rule, yet the code spreads the first over a nested if with three branches and the second over three stacked negated conditions. The logic is right as far as I can tell from its own comments; the trouble is the effort needed to confirm that.

The most awkward part is how a bit is tested. The display rule compares a literal with the masked value and then compares that boolean with true, twice, joined by an or. The write rule does the same with != true, three times, joined by ands. A reader has to turn "not equal to true that the bit equals itself" into "the bit is clear" three times over before seeing that the rule is simply "none of these bits is set".

The second problem is repetition. IsVisible and IsPrintable always receive the same value, but they are assigned in three places, and two of those branches are identical. If somebody later adjusts one branch and misses its twin, the object could end up hidden but still printable, and nothing in the structure would make that stand out. One boolean that feeds both flags rules this out.

The rewrite therefore tests a combined mask once per rule. For display, (SILLevelAvailability.Value & ShowAvailabilityBits) != 0 means that at least one of 0x08 and 0x10 is set, which is what the two or-ed tests say. For writing, (DIO_ChannelConfiguration.Value & WriteLockBits) == 0 means that 0x0200, 0x0400 and 0x1000 are all clear, which is what the three and-ed negations say. Folding single-bit tests into one mask is only valid because each literal has exactly one bit set, and all five do.

The numbers move into private constants at the top of the class, each with a comment saying which argument it applies to and what it decides. I name them after their effect in this class and not after a device meaning, because the code doesn't say what the individual bits stand for and a guessed name would be worse than a number. The header comment repeats the display values today, so I point it at the constants, otherwise the same numbers would have to be maintained in two places.

I considered a small helper that takes a value and a mask. The two masks come from a 32-bit and a 16-bit object, so the Value types probably differ, and a shared helper would need a widening parameter type or two overloads. For two call sites that costs more than it gives. Enum.HasFlag is no better: it needs enum types these values don't have, and it asks whether all the given flags are set, whereas both rules are about any of them. Plain int constants keep the expressions typed just as the int literals do now, since a non-negative constant converts to an unsigned operand in the same way.

Take a mask of 0x18 with an output type of 0x5A8. Today the first bit test succeeds, the inner comparison succeeds, and both flags become true. In the new form 0x18 & 0x18 is 0x18, which is non-zero, the comparison holds, and both flags become true. With a mask of 0x04, both bit tests fail today and the outer else clears the flags; in the new form 0x04 & 0x18 is 0, so the boolean is false and both flags are cleared. With 0x08 and an output type other than 0x5A8, both forms hide the object.

On the write side, 0x1400 contains 0x1000 and 0x0400, so the present condition fails and IsDeviceWritable is false. The combined mask is 0x1600, and 0x1400 & 0x1600 is 0x1400, not zero, so the result is still false. For 0x0100 none of the three bits is present, the masked value is 0, and both forms give true. The write rule still takes no account of the display result, so a hidden object can remain writable, and the comment saying so stays.

Evaluation order deserves some care. Today DIO_OutputType.Value is read only after the mask has passed, and && preserves that, because the right-hand side is skipped when the left is false. IsVisible is still assigned before IsPrintable, in case the setters notify anything. The checks for "Validity" and "Handling" still follow their assignments, but the comments above them speak of three branches and both branches, which will no longer exist, so I reword them.

One assumption needs checking: that Value on these objects is a plain integer, which it probably is. If it were nullable, an absent value would behave differently under != 0 and == 0 than under the present comparisons. For any ordinary integer the two forms agree on every input. Nothing changes for callers either: the class is attached by type through DependencyAttribute with three argument names, in one place DIO_OperatingMode_2, STD_LockingState_1 and STD_SWOptionActiveOverview_1, and the class name and the argument positions both stay.

A test should pin the display result for masks 0, 0x04, 0x08, 0x10 and 0x18, each with 0x5A8 and with one other output type, and assert that IsVisible and IsPrintable agree every time. For writing it should cover 0, 0x0100, each of the three blocking bits alone, and 0x1400. Testing the blocking bits singly matters most, since a bit left out of the combined mask would go unnoticed if they were only tried together.

@@ -1,7 +1,8 @@
 /*
  * Sets display and write attributes for the bound enumerated object from three arguments.
- * Visibility needs two conditions: the 32-bit mask at _arguments[2] must carry bit 0x08 or 0x10,
- * and the enumerated _arguments[0] must equal 0x5A8. CheckAttribute is then called for "Validity".
+ * Visibility needs two conditions: the 32-bit mask at _arguments[2] must carry at least one of
+ * ShowAvailabilityBits, and the enumerated _arguments[0] must equal ShowOutputType. CheckAttribute
+ * is then called for "Validity".
  * Writability is then decided separately from the bit-enumerated _arguments[1], and CheckAttribute
  * is called for "Handling".
  */
@@ -16,6 +17,14 @@
     // dependencies
     public class DIO_UsedForSIL_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // At least one of these bits must be set in the mask at _arguments[2] to show the object.
+        private const int ShowAvailabilityBits = 0x00000008 | 0x00000010;
+
+        // The only value at _arguments[0] with which the object is shown.
+        private const int ShowOutputType = 0x5A8;
+
+        // Any one of these bits at _arguments[1] makes the object not writable.
+        private const int WriteLockBits = 0x0200 | 0x0400 | 0x1000;
 
         #region IDependency Implementation        
 
@@ -41,30 +50,15 @@
 
 
             // Either bit is enough. For example, 0x00000008, 0x00000010 and 0x00000018 all pass,
-            // while 0x00000004 fails and sends control to the outer else branch.
-            if (((0x00000008 == (SILLevelAvailability.Value & 0x00000008)) == true)
-                     || ((0x00000010 == (SILLevelAvailability.Value & 0x00000010)) == true))
-            {
-                // Even with a matching mask bit, only 0x5A8 shows the object.
-                if (DIO_OutputType.Value == 0x5A8)
-                {
-                    DIO_UsedForSIL.IsVisible = true;
-                    DIO_UsedForSIL.IsPrintable = true;
-                }
-                else
-                {
-                    DIO_UsedForSIL.IsVisible = false;
-                    DIO_UsedForSIL.IsPrintable = false;
-                }
-            }
-            else
-            {
-                // A mask with neither bit hides the object whatever the value at _arguments[0].
-                DIO_UsedForSIL.IsVisible = false;
-                DIO_UsedForSIL.IsPrintable = false;
-            }
+            // while 0x00000004 fails and hides the object whatever the value at _arguments[0].
+            // Even with a matching mask bit, only ShowOutputType shows the object.
+            bool isShown = (SILLevelAvailability.Value & ShowAvailabilityBits) != 0
+                        && DIO_OutputType.Value == ShowOutputType;
 
-            // Runs after both display flags are set on every one of the three branches.
+            DIO_UsedForSIL.IsVisible = isShown;
+            DIO_UsedForSIL.IsPrintable = isShown;
+
+            // Runs after both display flags are set.
             calcInfo.CheckAttribute(DIO_UsedForSIL, "Validity");
 
             Log.Debug(this, "Parameter: DIO_UsedForSIL_2 start WriteProtection Dependency");
@@ -75,20 +69,11 @@
 
 
             // The write decision ignores the visibility result, so a hidden object can still be
-            // writable. The object is writable only when bits 0x0400, 0x0200 and 0x1000 are all
-            // clear; for example, 0x0100 gives true, and 0x1400 gives false.
-            if ((((0x0400 == (DIO_ChannelConfiguration.Value & 0x0400)) != true))
-                        && (((0x0200 == (DIO_ChannelConfiguration.Value & 0x0200)) != true))
-                        && (((0x1000 == (DIO_ChannelConfiguration.Value & 0x1000)) != true)))
-            {
-                DIO_UsedForSIL.IsDeviceWritable = true;
-            }
-            else
-            {
-                DIO_UsedForSIL.IsDeviceWritable = false;
-            }
+            // writable. The object is writable only when all of WriteLockBits are clear;
+            // for example, 0x0100 gives true, and 0x1400 gives false.
+            DIO_UsedForSIL.IsDeviceWritable = (DIO_ChannelConfiguration.Value & WriteLockBits) == 0;
             
-            // Handling is checked after IsDeviceWritable is assigned on both branches.
+            // Handling is checked after IsDeviceWritable is assigned.
             calcInfo.CheckAttribute(DIO_UsedForSIL, "Handling");
         }
 
